When a click on a toolbar column's button has no effect, nothing tells why: a press dropped on release, a press lost to a reset and a click that stores no value all pass in silence. Make the outcome of each press traceable, with button, column and row, through a trace switch named nxToolbarColumnView. Tracing stays off by default, and clicking must behave as it does today.

A press on a toolbar button can end in four ways, and the present code tells none of them apart. If GetButtonAtPos does not give back the pressed button on release, the method returns. If self.Cell is null, the index is not stored, yet DoCellValueChanged is still called. A reset sets FPressedButton to null whether or not a press is under way, and the release that follows probably finds nothing to click. The last way is the ordinary click. Someone asking why a handler did not run, or why it ran while the cell kept its old value, has only a debugger to turn to.

I want one line of trace output per outcome, written where the outcome is decided. Tracing every mouse message would be simpler, but it would bury the answer and leave the reader to work out the result. A TraceSwitch suits this better than unconditional Trace calls, because a grid in ordinary use would otherwise fill the host application's listeners with clicks. It is Off unless configured, and the helper compares the level before it builds any text. Clicks and dropped releases are normal behaviour, so they go out at Info. A click without a cell and a press lost to a reset are surprising, so they go out at Warning and can be watched alone.

Take button 1, "Edit", in column 3, row 5. Pressed there and released over button 2, it gives nothing today: no value, no event, no message. With the switch at Info the value and event are still absent, but the output has: nxToolbarColumnView: button 1, column 3, row 5 ("Edit"): dropped, released over another button. Released over itself with a cell present, it stores 1 and raises the event as now, and the line ends in "clicked".

Order matters in two spots. The click is traced before DoCellValueChanged, so the line is there even if a handler throws or rearranges the grid. The reset is traced before ViewReset, since the base reset may clear the column or row that the message needs. The column could already be missing at that point, so the helper writes "no column" rather than failing; diagnostics must not introduce an exception of their own. A button taken out of the column during the press shows as index -1, which is itself a useful hint. The position lookup on release still happens once, its result now kept so that the message can tell another button from empty space.

A test should attach a listener, turn the switch on and pin the text for a click, both kinds of dropped release and a reset during a press. It should also check that nothing is written while the switch is off, and that value and event are the same either way. Existing tests get the view by casting a column's View to nxToolbarColumnView, which is unaffected. It still has to be checked that the build defines TRACE and how the target runtime reads switch settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,15 +68,42 @@
 			self.Captured = false;
 			self.InvalidateButton(pressed);
 			// Released over another button or outside the buttons, the press is dropped.
-			if (self.GetButtonAtPos(e.Location) != pressed)
+			nxToolButton released = self.GetButtonAtPos(e.Location);
+			if (released != pressed) {
+				TracePress(self, TraceLevel.Info, pressed,
+					released == null ? "dropped, released outside the buttons" : "dropped, released over another button");
 				return;
+			}
 			nxToolbarColumn column = self.ToolBarColumn;
-			if (self.Cell != null)
+			if (self.Cell != null) {
 				self.Cell.Value = column.Buttons.IndexOf(pressed);
+				TracePress(self, TraceLevel.Info, pressed, "clicked");
+			} else
+				TracePress(self, TraceLevel.Warning, pressed, "clicked without a cell, no value stored");
 			column.DoCellValueChanged(new nxCellEventArgs(column.Index, self.RowIndex));
 		}
 
+		/// <summary>
+		/// Turns on the tracing of the buttons' presses; off unless it is configured.
+		/// </summary>
+		private static readonly TraceSwitch PressSwitch = new TraceSwitch("nxToolbarColumnView", "Presses of the toolbar columns' buttons");
+
+		/// <summary>
+		/// Writes what became of a button's press, when the switch lets the level through.
+		/// </summary>
+		private static void TracePress(nxToolbarColumnView self, TraceLevel level, nxToolButton button, string outcome) {
+			if (PressSwitch.Level < level)
+				return;
+			nxToolbarColumn column = self.ToolBarColumn;
+			string place = column == null ? "no column"
+				: string.Format("button {0}, column {1}", column.Buttons.IndexOf(button), column.Index);
+			Trace.WriteLine(string.Format("{0}, row {1} (\"{2}\"): {3}", place, self.RowIndex, button.Text, outcome), PressSwitch.DisplayName);
+		}
+
 		private static void ResetBody(nxToolbarColumnView self) {
+			// Traced first: the base reset may clear what the message tells.
+			if (self.FPressedButton != null)
+				TracePress(self, TraceLevel.Warning, self.FPressedButton, "lost, the view was reset during the press");
 			self.ViewReset();
 			self.FHotButton = null;
 			self.FPressedButton = null;
